The product photo code can add photos and overwrite every photo of a product at once, but it cannot manage a single photo. Changing one picture of a product that has several sets all of them to the same file. Uploading the same file twice stores it twice, so the one-product listing shows it twice. There is also no way to take a photo away, or to clear a product's photos. The class needs to replace one photo, add a photo only when it is not stored yet, and remove one photo or all of them.

The class is the only place that writes to w_Product_Color_Photo. Today it offers two writers. Update_Code runs "update w_Product_Color_Photo set Url=@Url where ProductID=@ProductID" and returns what sqlUpdate reports. Insert runs a plain insert of (Url, ProductID) and discards the result. Each photo row is identified by its ProductID and its Url. Neither writer can target one photo by that pair, and nothing removes rows at all.

The consequences follow from the SQL. Take a product P that stores red.jpg and green.jpg. Update_Code(P, "blue.jpg") matches both rows on ProductID alone, so it returns 2 and the product ends up with two blue.jpg rows. The caller had no way to say "replace red.jpg". In practice the two-argument update only works while a product has one photo. Insert has its own gap, which its comment already states: it never checks for an existing row. Calling Insert("red.jpg", P) twice leaves two identical rows. The LEFT JOIN in Select_code_oneProduct then returns each of them, so the same picture appears twice on the product's page and RecordCount is inflated by one.

What I want is a small set of per-photo operations next to the existing ones, all keyed on ProductID and Url. The first replaces one photo by naming its current Url. The second adds a photo only when that Url is not already stored for the product. The third deletes one photo. The fourth deletes all photos of a product. Each runs one parameterised statement through SqlConn, in the same way Update_Code does, and returns the count from sqlUpdate. The tests show sqlUpdate returning the affected row count for an update, 1 for one matched row and 0 for "no-such-product". It is probably ExecuteNonQuery underneath, which gives the same count for delete and insert statements, so the new methods can report how many rows they touched.

For the replacement I am adding an overload of Update_Code that takes ProductID, OldFileName and FileName. I prefer this to a new name because the operation is still "update the code image", and the two-argument form keeps its meaning. The existing calls Update_Code(product + "1", "blue.jpg") and Update_Code("no-such-product", "x.jpg") still bind to the two-string version, so they compile and return what they return today. The SQL adds "and Url=@OldUrl" to the WHERE clause. @OldUrl is sent as NVarChar(50), the same size used for @Url, so any value Insert could have stored can be matched. With P as above, Update_Code(P, "red.jpg", "blue.jpg") returns 1 and leaves green.jpg alone. If P happens to store red.jpg twice, both copies change and the result is 2. I document that rather than hide it, because the table has no key that tells the two copies apart.

For the guarded add I do not change Insert. Insert is void, callers use it as a statement, and its comment promises that it does not check. Changing it to skip duplicates would silently change what existing callers get. Instead I add Insert_Unique with the same parameter order as Insert (Url first, then ProductID), so the two are interchangeable at a call site. It returns the row count. I write it as a single INSERT ... SELECT @Url,@ProductID WHERE NOT EXISTS (...) and not as an IF NOT EXISTS batch. With an IF batch, nothing is affected when the row exists, so ExecuteNonQuery would report -1 instead of 0. The INSERT ... SELECT form always runs exactly one INSERT and therefore reports 1 or 0 cleanly. The first Insert_Unique("red.jpg", P) returns 1 and the second returns 0, where two Insert calls would have left two rows.

I also considered doing the existence check in C#. I could call Select_codes, scan its Rows for the Url, and only then call Insert. That costs two round trips and loads every photo row just to answer yes or no. It also widens the window in which a concurrent upload can slip in between the check and the insert. The single statement narrows that window. It does not close it under concurrent writers without a unique constraint, and adding one would change the stored data, so I leave the schema alone.

The deletes are straightforward. Delete_Code removes rows matching both ProductID and Url. Delete_Codes removes every row for the ProductID. Both return the affected count: deleting red.jpg from P gives 1, deleting it again gives 0, and Delete_Codes on a product with no photos gives 0, just as Update_Code does for an unknown product. No method throws for a missing row. A 0 is the signal, which matches how the existing update is used.

One interaction with the readers needs to be written down. Select_code_oneProduct starts from Product and LEFT JOINs the photo table. After Delete_Codes(P) the product therefore does not disappear from that listing. It comes back as one row with a null Url, and the first statement of the batch sets @RecordCount to 1, not 0. That is already the existing behaviour for a product without photos, but a caller who has just cleared the photos might expect an empty page. I add a sentence to the comment there. Select_codes reads only the photo table, so after Delete_Codes it returns an empty table, and I note that in its comment too.

The Update_Code comment currently tells the reader that every row with the ProductID gets the same Url. That stays true for the two-argument form, but it should point to the overload for the single-photo case. The Insert comment should mention the guarded alternative. The header says "The other methods run single parameterized statements through SqlConn", which still holds for all the new methods, since each is exactly one statement. I extend it to say that writes address either the whole set of a product or one photo by ProductID and Url, and that every writer except Insert returns its row count.

For the new code I keep the file's conventions. Each public method gets a /// summary block in the same language and layout as the existing ones, with empty param and returns tags. Parameters are added with cmd.Parameters.Add and explicit SqlDbType and sizes, and each method creates its own SqlConn. There is no try/catch around these calls, because Update_Code and Insert have none; only the paging methods swallow exceptions. No new imports are needed.

A test should pin down several things. Replacing one of two photos returns 1 and leaves the other photo's Url intact in Select_codes. Calling Insert_Unique twice with the same pair yields 1 then 0, with exactly one row stored. Delete_Code returns 1 and then 0 for a second call. After Delete_Codes, Select_codes returns no rows while Select_code_oneProduct still returns one row with a null Url and a RecordCount of 1. The existing assertions stay unchanged and must still pass. Insert followed by the two-argument Update_Code returning 1 confirms the overload did not capture those calls.

The edge cases I do not try to handle are null arguments and strings longer than the declared sizes. Those behave exactly as they do in Insert and Update_Code today, because the parameters are declared the same way. Making them behave differently here would give the per-photo methods rules of their own, which is more surprising than consistent.

@@ -4,7 +4,9 @@
  * run it through a read-only SqlConns, close the connection, then take the first table from Rs[0]
  * and the count from the first element of Rs[1]. Any exception in either step is swallowed, so the
  * caller gets null and an unchanged RecordCount when a call fails. The other methods run single
- * parameterized statements through SqlConn.
+ * parameterized statements through SqlConn. Writes address either the whole set of photos stored
+ * for a ProductID or the single photo identified by ProductID and Url, and every write method
+ * except Insert returns the number of rows it touched.
  */
 using System;
 using System.Data;
@@ -36,7 +38,9 @@
             // follows it. The first statement stores the total row count in @RecordCount and the
             // second returns the page. The page bounds are formatted in as integers: IndexPage 3
             // with PageSize 10 gives rows 21 to 30. The LEFT JOIN returns a product with no photo
-            // as one row with a null Url, and otherwise returns one row per photo.
+            // as one row with a null Url, and otherwise returns one row per photo. A product whose
+            // photos were all removed by Delete_Codes comes back the same way, as one null-Url row,
+            // so RecordCount is 1 rather than 0 for it.
             string sql = string.Format(@"
             WITH cache AS(
                  SELECT ROW_NUMBER() OVER(ORDER BY b.ProductCode) AS ROWID
@@ -158,7 +162,8 @@
         public static DataTable  Select_codes(string ProductID)
         {
             // Returns all photo rows stored for the product code, with no paging and no join to
-            // Product.
+            // Product. After Delete_Codes the table is empty, and after Delete_Code it no longer
+            // holds the removed Url.
             SqlCommand cmd = new SqlCommand("select * from w_Product_Color_Photo(nolock) where ProductID=@ProductID");
             cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
             SqlConn Conn = new SqlConn();
@@ -173,7 +178,8 @@
         public static int Update_Code(string ProductID, string FileName)
         {
             // Every photo row with this ProductID gets the same Url. An UPDATE creates no row when
-            // none exists, so Insert covers that case. FileName is sent as NVarChar(50).
+            // none exists, so Insert covers that case. FileName is sent as NVarChar(50). To change
+            // one photo of a product that has several, use the overload that takes the old Url.
             SqlCommand cmd = new SqlCommand("update w_Product_Color_Photo set Url=@Url where ProductID=@ProductID");
             cmd.Parameters.Add("@Url", SqlDbType.NVarChar, 50).Value = FileName;
             cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
@@ -181,16 +187,84 @@
             return Conn.sqlUpdate(cmd);
         }
 
+        /// <summary>
+        /// 更换单张图片
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <param name="OldFileName"></param>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        public static int Update_Code(string ProductID, string OldFileName, string FileName)
+        {
+            // Only rows whose Url equals OldFileName change, so the product's other photos keep
+            // their Url. If the same Url is stored twice, both rows change. A product without that
+            // photo gives 0 and gains no row.
+            SqlCommand cmd = new SqlCommand("update w_Product_Color_Photo set Url=@Url where ProductID=@ProductID and Url=@OldUrl");
+            cmd.Parameters.Add("@Url", SqlDbType.NVarChar, 50).Value = FileName;
+            cmd.Parameters.Add("@OldUrl", SqlDbType.NVarChar, 50).Value = OldFileName;
+            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
+            SqlConn Conn = new SqlConn();
+            return Conn.sqlUpdate(cmd);
+        }
+
         public static void Insert(string Url, string ProductID)
         {
             // Adds a photo row without checking for an existing one, so repeated calls leave
             // several rows for one product, and Select_code_oneProduct returns each of them. The
-            // result of sqlUpdate is discarded.
+            // result of sqlUpdate is discarded. Insert_Unique adds the row only when the product
+            // does not already store that Url.
             SqlCommand cmd = new SqlCommand("insert into w_Product_Color_Photo (Url,ProductID) values (@Url,@ProductID)");
             cmd.Parameters.Add("@Url", SqlDbType.NVarChar, 50).Value = Url;
             cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
             SqlConn Conn = new SqlConn();
             Conn.sqlUpdate(cmd);
         }
+
+        /// <summary>
+        /// 添加图片（已存在则跳过）
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="ProductID"></param>
+        /// <returns></returns>
+        public static int Insert_Unique(string Url, string ProductID)
+        {
+            // One INSERT ... SELECT guarded by NOT EXISTS, so the result is 1 when the row is added
+            // and 0 when the product already stores this Url.
+            SqlCommand cmd = new SqlCommand("insert into w_Product_Color_Photo (Url,ProductID) select @Url,@ProductID where not exists (select 1 from w_Product_Color_Photo where ProductID=@ProductID and Url=@Url)");
+            cmd.Parameters.Add("@Url", SqlDbType.NVarChar, 50).Value = Url;
+            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
+            SqlConn Conn = new SqlConn();
+            return Conn.sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 删除单张图片
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        public static int Delete_Code(string ProductID, string FileName)
+        {
+            // Removes every row of the product that stores this Url; the other photos stay.
+            SqlCommand cmd = new SqlCommand("delete from w_Product_Color_Photo where ProductID=@ProductID and Url=@Url");
+            cmd.Parameters.Add("@Url", SqlDbType.NVarChar, 50).Value = FileName;
+            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
+            SqlConn Conn = new SqlConn();
+            return Conn.sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 删除商品的全部图片
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <returns></returns>
+        public static int Delete_Codes(string ProductID)
+        {
+            // Removes all photo rows of the product. The Product row itself is untouched.
+            SqlCommand cmd = new SqlCommand("delete from w_Product_Color_Photo where ProductID=@ProductID");
+            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 15).Value = ProductID;
+            SqlConn Conn = new SqlConn();
+            return Conn.sqlUpdate(cmd);
+        }
     }
 }
